Entries and status text from a log file that has just been closed can still show up after another file is opened, or after the open dialog is cancelled. The streamer raises its events on background threads and waits on the dispatcher, so calls it queued just before it was disposed run against the cleared views. A load that is replaced by a newer one can also finish late, updating the title and history and re-enabling the open button. Once a file is closed or replaced, nothing from it should reach the window.

Every open goes through the same steps. The old streamer is disposed, the views and the level filter are reset, and `OnOpen(string)` resolves a new `LogStreamer` into `_logStreamer`. It then attaches four handlers and starts `Init` on the thread pool. Each handler forwards to the UI thread through `Dispatcher.Invoke`. None of them checks whether the streamer that raised the event is still the one the window shows.

That check matters because of how `Dispatcher.Invoke` behaves. It is synchronous: the background thread that raised `NewLogEntry` or `EndReached` blocks until the UI thread runs the delegate. While the UI thread is inside `OnOpen(object, RoutedEventArgs)` or `MenuItem_OnClick`, such calls wait in the dispatcher queue. Disposing the streamer probably stops its reading loop, but it cannot pull back a call that is already queued. Once the handler returns, the UI thread runs those stale delegates against collections that have just been cleared for the next file.

Take a concrete case. The window is streaming file A, and A's reader has one more entry queued. The user picks file B from the recent-files menu. `ClearViews` empties `LogStreamSource`, B's streamer is created, and the handler returns. The queued call then runs `OnNewLogEntry` and inserts A's entry at position 0 of what is now B's source. It also bumps `_loadedLines`. If B's initial batch has already landed, nothing clears that entry again, so a line from A sits at the top of B's list. A queued `EndReached` from A would also call `OnEndReached`, which rebuilds the filter list from whatever is in the source at that moment.

The cancel path is worse. After the dialog is cancelled, the views are cleared and the title shows no file. However, `_logStreamer` still holds the disposed instance, so nothing separates a stale call from a live one. A queued entry from the closed file then appears in a window that claims to have no file open.

The load task has the same weakness. It reads the field, `_logStreamer.Init(_currentFilepath)`, when it starts on the pool, not when it is scheduled. If the user switches files before the pool picks it up, the task could call `Init` on the new streamer with the new path, a second time. Its continuation calls `_viewModel.OnOpen(filepath)` for the old path and rewrites the title. It also re-enables `OpenDialogBtn` and resizes the column, all while the newer load is still running. The catch block can put "Could not open the file" into the status bar because the old streamer was disposed mid-read. `MenuItem_OnClick` does not check whether a load is in progress, so this race can really happen.

The fix is to tie each handler and the load task to the specific streamer instance they were created for. I will keep the new streamer in a local, `logStreamer`, before assigning it to the field. Each handler will then run its work only if `_logStreamer` still refers to that same instance when the UI thread gets to it. A small `IsCurrentStreamer` compares by reference. An `InvokeIfCurrent` helper wraps `Dispatcher.Invoke` with that check, which keeps the four subscriptions as one-liners, in the same shape they have today. The check has to run inside the dispatched delegate, not before the call. Checking before would miss exactly the calls that were queued while the swap happened.

For the check to mean anything, the field must stop pointing at a streamer once it is disposed. Both dispose sites therefore set `_logStreamer` to null right after `Dispose`. On the cancel path it then stays null, so stale calls are dropped. On the open paths it is null only briefly before `OnOpen(string)` assigns the new instance. `OnStart` already uses `_logStreamer?.`, and the start button is disabled at that point anyway, so a null field is safe there. The field's doc comment changes to say that it is null again after disposal and that handlers compare against it.

I considered unsubscribing the old handlers before disposing. That would mean keeping the delegates in fields so they can be removed later. It also does nothing for calls already sitting in the dispatcher queue, which are the actual problem. I also considered comparing the `sender` argument of each event. That depends on the streamer passing itself as sender, which I would still have to check. The captured local needs no such assumption, and it also covers the load task, which has no sender. Disabling the recent-files menu during a load would close only one of the races and would leave the queued-event case untouched.

Inside the load task, `Init` now runs on the local instance with the `filepath` parameter instead of reading both fields from the pool thread. The async continuation returns early when the streamer is no longer current. That means a superseded load no longer updates the view model, title, open button or column width; the newer load does that itself when it finishes. The catch block's UI update goes through `InvokeIfCurrent` as well, so a stale failure cannot overwrite the newer load's progress state or status text. The error is still logged unconditionally. I leave the redundant `if (_logStreamer != null)` guard in place rather than re-indenting the whole block, since it is always true at that point and changing it is outside this fix.

With the new code, the recent-files example plays out differently. The queued `NewLogEntry` from A reaches the UI thread, finds `_logStreamer` pointing at B, and does nothing. B's list contains only B's entries, and `_loadedLines` is not bumped by A. After a cancel, the field is null, so any queued entry, line count or end-reached call from A is dropped and the window stays empty. For the current streamer nothing changes: the compare succeeds and the same methods run, in the same order, with the same arguments.

There are a few edge cases. The `InitialLineCountChanged` status text is guarded too, so a superseded load cannot overwrite "Loading initial log entries..." for the new file. `OnClear` does not replace the streamer, so live entries keep arriving after a manual clear, as the doc comment on `ClearViews` says. The doc comment on `OnOpen(string)` needs updating to say that callers also forget the old streamer and that handlers drop events from a replaced one.

A test should open a file and capture the first streamer's handlers. It then opens a second file, raises `NewLogEntry` and `EndReached` from the first streamer, and asserts that `LogStreamSource`, `LevelFilterSource` and the status text are unaffected. A second test cancels the dialog after streaming and checks that a late entry from the disposed streamer leaves all three collections empty. A third test lets the first load's `Init` finish after a second open has begun, and checks that the title and `OpenDialogBtn.IsEnabled` reflect only the second load.

@@ -29,8 +29,10 @@
 {
     private readonly ILogger _log;
     /// <summary>
-    /// Null until the first file is opened. A fresh instance is resolved for every open, after the
-    /// previous one has been disposed.
+    /// Null until the first file is opened, and null again as soon as the current streamer is
+    /// disposed. A fresh instance is resolved for every open, after the previous one has been
+    /// disposed. Handlers compare against this field, so events from a replaced streamer are
+    /// dropped.
     /// </summary>
     private LogStreamer? _logStreamer;
     private readonly MainWindowViewModel _viewModel;
@@ -127,6 +129,25 @@
     }
 
     /// <summary>
+    /// True while the given streamer is still the one the window shows.
+    /// </summary>
+    private bool IsCurrentStreamer(LogStreamer logStreamer) => ReferenceEquals(_logStreamer, logStreamer);
+
+    /// <summary>
+    /// Runs the action on the UI thread, but only if the given streamer is still current when the
+    /// dispatcher gets to it. Calls queued by a streamer that has since been disposed or replaced
+    /// are dropped, so they can't reach the views of the next file.
+    /// </summary>
+    private void InvokeIfCurrent(LogStreamer logStreamer, Action action) =>
+        Dispatcher.Invoke(() =>
+        {
+            if (IsCurrentStreamer(logStreamer))
+            {
+                action();
+            }
+        });
+
+    /// <summary>
     /// Following stops and the current streamer is disposed before the dialog is shown. Cancelling
     /// therefore leaves no file open, with the views and title cleared. The open button stays
     /// disabled until the load completes or the dialog is cancelled, and the start button until
@@ -147,6 +168,9 @@
 
         // Dispose of current logstreamer
         _logStreamer?.Dispose();
+        // Forget the disposed streamer, so calls it still has queued on the dispatcher are dropped
+        // instead of reaching the cleared views.
+        _logStreamer = null;
 
         var openFileDialog = new OpenFileDialog();
         // ShowDialog returns bool?, so a cancel or a closed dialog both count as no selection.
@@ -174,20 +198,25 @@
     }
 
     /// <summary>
-    /// Shared by the dialog path and the recent-files path. Both callers dispose the old streamer
-    /// and reset the views before calling it. The handlers are attached before Init runs so that no
-    /// early event is missed.
+    /// Shared by the dialog path and the recent-files path. Both callers dispose and forget the old
+    /// streamer and reset the views before calling it. The handlers are attached before Init runs
+    /// so that no early event is missed, and each of them drops events from a streamer that has
+    /// since been replaced.
     /// </summary>
     private void OnOpen(string filepath)
     {
         _currentFilepath = filepath;
         FilepathInput.Text = Path.GetFileName(filepath);
-        _logStreamer = ServiceLocator.Current.Get<LogStreamer>();
-        _logStreamer.NewLogEntry += (_, entry) => Dispatcher.Invoke(() => OnNewLogEntry(entry));
-        _logStreamer.InitialReadReady += (_, entries) => Dispatcher.Invoke(() => OnInitialReadReady(entries));
-        _logStreamer.InitialLineCountChanged += (_, lineCount) =>
-            Dispatcher.Invoke(() => SetStatus($"Loading initial log entries... {lineCount} entries loaded"));
-        _logStreamer.EndReached += (_, _) => Dispatcher.Invoke(OnEndReached);
+        // Kept in a local so that the handlers and the load task stay tied to this instance, even
+        // after the field points to a newer one.
+        var logStreamer = ServiceLocator.Current.Get<LogStreamer>();
+        _logStreamer = logStreamer;
+        logStreamer.NewLogEntry += (_, entry) => InvokeIfCurrent(logStreamer, () => OnNewLogEntry(entry));
+        logStreamer.InitialReadReady += (_, entries) =>
+            InvokeIfCurrent(logStreamer, () => OnInitialReadReady(entries));
+        logStreamer.InitialLineCountChanged += (_, lineCount) => InvokeIfCurrent(logStreamer,
+            () => SetStatus($"Loading initial log entries... {lineCount} entries loaded"));
+        logStreamer.EndReached += (_, _) => InvokeIfCurrent(logStreamer, OnEndReached);
         ProgressBar.IsIndeterminate = true;
         SetStatus("Loading initial log entries...");
         if (_logStreamer != null)
@@ -199,9 +228,16 @@
             {
                 try
                 {
-                    await _logStreamer.Init(_currentFilepath);
+                    await logStreamer.Init(filepath);
                     await Dispatcher.Invoke(async () =>
                     {
+                        // A load that has been replaced by a newer one leaves the history, title
+                        // and buttons to that newer load.
+                        if (!IsCurrentStreamer(logStreamer))
+                        {
+                            return;
+                        }
+
                         await _viewModel.OnOpen(filepath);
                         UpdateTitle();
                         OpenDialogBtn.IsEnabled = true;
@@ -215,7 +251,9 @@
                     // A file that can't be read, e.g. one that is locked, ends the load with the
                     // error shown, and another file can be opened.
                     _log.Error(ex, "Could not open {filepath}", filepath);
-                    Dispatcher.Invoke(() =>
+                    // A failure of a replaced streamer, e.g. because it was disposed mid-read,
+                    // must not overwrite the state of the newer load.
+                    InvokeIfCurrent(logStreamer, () =>
                     {
                         ProgressBar.IsIndeterminate = false;
                         SetStatus($"Could not open the file: {ex.Message}");
@@ -676,6 +714,9 @@
 
         // Dispose of current logstreamer
         _logStreamer?.Dispose();
+        // Forget the disposed streamer, so calls it still has queued on the dispatcher are dropped
+        // instead of reaching the cleared views.
+        _logStreamer = null;
 
         // Clear views
         ClearViews();
